Descriptions built from names that contain underscores or hyphens read badly. "FOO_BAR" comes out as "Foo_bar", and "Foo_Bar" as "Foo_ bar", although the description is meant to be plain words. An underscore or hyphen in a name should count as a break between words and never show up in the description, so both names give "Foo bar". Leading, trailing and repeated ones should leave no stray spaces, and a name made only of them gives an empty description. Names without these characters must keep their present descriptions, and code identifiers must come out exactly as they do today.

MakeDescription recognises only one kind of word break: an upper-case letter followed by a lower-case one. Everything else is copied through in lower case, so an underscore or hyphen lands in text that is supposed to be plain words. The comment above it says that words are split the same way as in MakeCodeIdentifier, but for names that already contain an underscore the two do not really agree.

The cause of the odd "Foo_ bar" is the guard on the inserted separator. MakeCodeIdentifier skips its '_' when the last character is already '_', so "Foo_Bar" gives a clean "FOO_BAR". MakeDescription does the matching check against ' ', and an underscore is not a space, so at the 'B' it adds a space right after the underscore it has just copied. "FOO_BAR" has no upper-case letter followed by a lower-case one, so no space is added at all and the result is "Foo_bar".

Replacing underscores and hyphens with spaces in the name before the loop is the obvious short route, but it is not enough. A leading underscore would become a leading space, a trailing one a trailing space, and a doubled one two spaces. Trimming afterwards would also strip spaces that were in the name to begin with, and those descriptions should not move. I prefer to remember that a break has been passed and write the space only when another character actually follows. Leading, trailing and repeated separators then take care of themselves.

With that, "Foo_Bar" goes as follows: "Foo" is copied, the underscore sets wordBreak and is skipped, and at 'B' one space is written before the lower-case 'b', giving "Foo bar". "FOO_BAR" gives the same, because the remembered break is enough without any change of case. "_fooBar" gives "_foo bar" under the present lines and "Foo bar" under the new ones.

That last example needs one more change. The capital currently depends on i being zero, and once a leading separator can be skipped, the first character written is no longer always at index zero. Testing whether the description is still empty is the right question. For a name without separators the two tests agree, since something is appended on every pass. A name such as "__" writes nothing and returns an empty string.

Spaces already in the name need some care. For "foo_ bar" the remembered break meets a real space, and adding another would double it, so I also check that the current character is not a space. The existing check on the last character written covers "foo _bar". For names without separators the extra check has no effect, because a space never counts as the upper-case start of a word.

The case rule is now needed in both methods, so I move it into one private helper, StartsWord, with the same bounds and the same two character tests. Each method keeps its own check on what was written last. MakeCodeIdentifier therefore returns what it returns today, and I leave its handling of hyphens alone on purpose: "foo-bar" still gives "FOO-BAR". Table codes are built through it with the prefix "TABLE_NO_", and those values are probably compared or kept somewhere, so changing them is a separate decision. I stop at underscore and hyphen and leave the dot out, since it would break up something like "v1.2". A hyphen between digits does become a space, which follows from the rule as asked.

Tests should pin down "FOO_BAR", "Foo_Bar", "foo-bar", "_fooBar", "foo__bar" and "foo_" as descriptions, along with "__" and the empty name. "FooBar" and "HTTPServer" should still give "Foo bar" and "Http server", and " foo" should keep its leading space. For identifiers, "FooBar" with the prefix "TABLE_NO_" should stay "TABLE_NO_FOO_BAR", and "Foo_Bar" with an empty prefix should stay "FOO_BAR", which guards the shared rule.

@@ -19,8 +19,8 @@
             {
                 char c = name[i];
 
-                // if its not the last character and its an upper case next char upper case and we  don't already have an underscore
-                if (i < (nameLength - 1) && char.IsUpper(c) && char.IsLower(name[i + 1]) && codeIdentifier.Length != 0 && '_' != codeIdentifier[codeIdentifier.Length - 1])
+                // if a new word starts here and we don't already have an underscore
+                if (StartsWord(name, i) && codeIdentifier.Length != 0 && '_' != codeIdentifier[codeIdentifier.Length - 1])
                 {
                     // add an underscore
                     codeIdentifier.Append('_');
@@ -37,24 +37,35 @@
         /// <returns>The description.</returns>
         public static string MakeDescription(string name)
         {
-            // Words are split the same way as MakeCodeIdentifier, with only the first letter
-            // capitalised. For example "FooBar" gives "Foo bar", and an empty name gives "".
+            // Words are split at the same letters as in MakeCodeIdentifier, and also at '_' and '-',
+            // which are left out of the result. Only the first letter is capitalised. For example
+            // "FooBar", "FOO_BAR" and "foo-bar" all give "Foo bar", and an empty name gives "".
             StringBuilder description = new StringBuilder();
+            // true when a separator was passed since the last char was appended
+            bool wordBreak = false;
             int nameLength = name.Length;
             // for each character in name
             for (int i = 0; i < nameLength; i++)
             {
                 char c = name[i];
 
-                // if its not the last character and its an upper case next char upper case and we  don't already have a space
-                if (i < (nameLength - 1) && char.IsUpper(c) && char.IsLower(name[i + 1]) && description.Length != 0 && ' ' != description[description.Length - 1])
+                // a separator only marks the break between two words
+                if (IsWordSeparator(c))
+                {
+                    wordBreak = true;
+                    continue;
+                }
+
+                // if a new word starts here and we don't already have a space
+                if ((wordBreak || StartsWord(name, i)) && description.Length != 0 && ' ' != c && ' ' != description[description.Length - 1])
                 {
                     // add a space
                     description.Append(' ');
                 }
+                wordBreak = false;
 
-                // append the char
-                if (i != 0)
+                // append the char, upper case only if it is the first one in the description
+                if (description.Length != 0)
                 {
                     description.Append(char.ToLower(c));
                 }
@@ -65,5 +76,22 @@
             }
             return description.ToString();
         }
+
+        /// <summary>Check for an upper-case letter that is followed by a lower-case one.</summary>
+        /// <param name="name">Name of the item.</param>
+        /// <param name="index">Position in the name.</param>
+        /// <returns>True if the letter at the position starts a word.</returns>
+        private static bool StartsWord(string name, int index)
+        {
+            return index < (name.Length - 1) && char.IsUpper(name[index]) && char.IsLower(name[index + 1]);
+        }
+
+        /// <summary>Check for a character that separates words in a name.</summary>
+        /// <param name="c">Character to check.</param>
+        /// <returns>True if the character is a separator.</returns>
+        private static bool IsWordSeparator(char c)
+        {
+            return c == '_' || c == '-';
+        }
     }
 }
